The tutorial tests press several buttons by calling the handler straight from the test body, while other presses go through a frame as a player's tap would. They also say little about the village a tutorial hands back to. Most endings only ask that the old village is no longer the live one, so a tutorial that starts again would pass. Nothing covers a player between two level tutorials either. Have every tutorial press handled inside a frame, check that the village stays quiet once a tutorial ends or before the next is due, and check that the story leads into the first tutorial.

The tests in this class drive tutorials the way a player does, and the comment on InFrame says what that means: a tap is handled inside a frame, and what it destroys goes at that frame's end. Some presses respect that and some do not. The world map test calls ButtonActionBattle, ButtonActionDungeon and ButtonTutoAction directly from the test body, the lab test does the same with ButtonActionKing, and the boss, wanted and story tests have their own direct calls.

The difference is not cosmetic. A handler called between frames runs at a moment the real game never gives it. Anything it destroys or creates meets the next frame from its beginning instead of its middle, and an ordering fault that only shows when the handler runs during Update stays hidden. Since the class already has a way to press inside a frame, the direct calls are a gap in its use and not a deliberate second style.

The second weakness is at the endings. Four tests wait up to three seconds for Live of csTutorialVillage to differ from the village they started with. That condition asks for something other than the old object; nothing in it says that a new village is there. The engine's equality probably treats a destroyed object as null, which would make the wait stricter than it reads, but I do not want the check to lean on that.

More important is what follows. After the wait, the world map, lab and boss tests only look at EngineLoop.Exceptions. Only the wanted test goes further, by asserting that mTutoBtnBattle can no longer be pressed. A tutorial that forgets it has been seen and starts over in the reloaded village would satisfy the other three, and for a player that is about the worst fault a tutorial can have.

Take the boss test with such a fault. Today the reload produces a different village, the condition is true, no exception is recorded, and the test passes even though the helper is talking again. With the stricter ending, the wait still succeeds, but the helper popup then appears within the five seconds allowed for it, RunUntil returns true where false is expected, and the test fails at the place that explains why.

I express the quiet village as one check, VillageIsQuiet: a csTutorialVillage is live, no csPopupHelperMessage shows up, the current tutorial state is EnableTutoralState_Nothing, and mTutoBtnBattle refuses a press. Five seconds is the patience ReadHelper has when it expects a message, so the silence is given as long as speech would be. A shorter wait could miss a late popup and pass for the wrong reason. I read the state after the wait, so that the village has had its frames to decide what is due.

VillageReloads puts the stricter reload condition in front of that check. It requires a live village that is not null and is not the old one, within the same three seconds, and then asks for quiet. The wanted test loses nothing, because its existing press on mTutoBtnBattle lives on inside the shared check. The other three gain what only that test had.

The mine tutorial ends differently, by changing scene, so there is no old village object to compare with. That test already waits for SceneVillage and checks that IsPlayingTuto_Mine is back to N. Asking for quiet directly after that is enough, and it covers the player at level 10 who comes back from the mine.

For the presses I considered replacing the direct calls with Program.Tap, which the wanted test uses for two buttons. It is attractive because it finds the button by name, but I would have to be sure of the name and reachability of each object, and ButtonTutoAction is a handler whose object I would be guessing at. InFrame takes the handler itself, so the same methods are called in the same order and only their moment changes. Most of these presses are followed by reading the helper, hence PressAndRead. The battle press in the boss test is followed by a check on mTutoBtnBossMode instead, so it uses InFrame alone.

StartTuto_WorldMap stays a direct call. It is not named as a button handler, and in that test it sets the stage, so wrapping it would suggest a tap that does not happen.

With so many presses going through InFrame, it matters that it cannot silently do nothing. At present it hands the action to a Tapper, steps once and destroys the object. If Update did not run in that step, the press would be lost, and the failure would surface later as a missing popup. I record that the action was reached and assert it after the step. The flag is a local variable instead of a look at the Tapper, because a press may load another scene and take the input object with it. It is set before the action runs, so a handler that throws is not mistaken for a press that never came.

The levels between tutorials deserve cases of their own. A theory over the next state and the level covers both ends of each gap: levels 1 and 2 before the level 3 tutorial, 3 and 4 before level 5, 5 and 7 before level 8, 8 and 9 before level 10. For the pair EnableTutoralState_Lev5 and 4, PlayerBefore marks everything before the level 5 tutorial as seen, and the village has to stay quiet. If the threshold slipped by one, the helper would speak and that row would fail, whereas today no test visits level 4. The lower ends also stand for a player who returns with the latest tutorial seen. The theory takes the state enum as a parameter of a public method, so the enum has to be public, which it probably is.

The story test needs the opposite expectation. It begins with a new player, and its scene marks GetStoryModeType as DONE, so the village it reaches should greet a first visit. Stopping at the scene name leaves that handover unchecked. I read the helper there and require mCurrentObject to be set, which shows that the tutorial is pointing at something, and the summary of the test should say so. Its conversation taps also move into a frame.

The cost is simulated time: each quiet check runs the full five seconds when all is well, across five existing tests and eight theory rows. I accept that, since proving an absence needs the wait. What still has to be checked by running the class is that an idle village records no exceptions over that stretch, because the final assertion on EngineLoop.Exceptions now covers it too. If it did record one, that would be worth knowing and not a reason to shorten the wait.

@@ -30,13 +30,49 @@
         Assert.Null(Live<csPopupHelperMessage>());
     }
 
-    /// <summary>A tap, handled inside a frame as the event system handles it (what it destroys goes at that frame's end).</summary>
+    /// <summary>A tap, handled inside a frame as the event system handles it (what it destroys goes at that frame's end).
+    /// Fails if the frame passes without handling it.</summary>
     static void InFrame(System.Action _tap)
     {
+        bool handled = false;
         GameObject input = new GameObject("Input");
-        input.AddComponent<Tapper>().mTap = _tap;
+        input.AddComponent<Tapper>().mTap = () =>
+        {
+            handled = true;
+            _tap();
+        };
         EngineLoop.Step();
         Object.Destroy(input);
+        Assert.True(handled);
+    }
+
+    /// <summary>Presses a button the tutorial waits on, inside a frame, and reads what the helper then says.</summary>
+    static void PressAndRead(System.Action _press)
+    {
+        InFrame(_press);
+        ReadHelper();
+    }
+
+    /// <summary>No tutorial runs in the live village: the helper stays silent for as long as ReadHelper would
+    /// wait for it, no tutorial is due and the tutorial's battle button takes no press.</summary>
+    static void VillageIsQuiet()
+    {
+        Assert.NotNull(Live<csTutorialVillage>());
+        Assert.False(EngineLoop.RunUntil(() => Live<csPopupHelperMessage>() != null, 5f));
+        Assert.Equal(State.EnableTutoralState_Nothing, csTutorialManager.GetCurrentTutoState());
+        Assert.False(Program.Tap("press", "mTutoBtnBattle"));
+    }
+
+    /// <summary>The end of a village tutorial: a new village takes the place of _village, and the tutorial
+    /// does not start over in it.</summary>
+    static void VillageReloads(csTutorialVillage _village)
+    {
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            csTutorialVillage current = Live<csTutorialVillage>();
+            return current != null && current != _village;
+        }, 3f));
+        VillageIsQuiet();
     }
 
     class Tapper : MonoBehaviour
@@ -90,6 +126,7 @@
         ReadHelper();
         Assert.True(Reached("SceneVillage"));
         Assert.Equal("N", csPlayerSecure.GetInstance().GetString("IsPlayingTuto_Mine"));
+        VillageIsQuiet();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -130,25 +167,19 @@
         village.StartTuto_WorldMap();
         ReadHelper();
         Assert.True(village.mTutoBtnBattle.activeSelf);
-        village.ButtonActionBattle();
-        ReadHelper();
-        village.ButtonActionDungeon();
-        ReadHelper();
+        PressAndRead(village.ButtonActionBattle);
+        PressAndRead(village.ButtonActionDungeon);
         Assert.NotNull(Live<csPopupMapController>());
-        village.ButtonTutoAction();
-        ReadHelper();
-        Tap(village.mCurrentObject);
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
+        PressAndRead(village.ButtonTutoAction);
+        Tap(village.mCurrentObject);
+        ReadHelper();
+        PressAndRead(village.ButtonTutoAction);
+        PressAndRead(village.ButtonTutoAction);
+        PressAndRead(village.ButtonTutoAction);
         Tap(village.mCurrentObject);
         Assert.Equal("N", csPlayerSecure.GetInstance().GetString("MuteVillageBtn_Moment"));
         Assert.Null(Live<csPopupMapController>());
-        Assert.True(EngineLoop.RunUntil(() => Live<csTutorialVillage>() != village, 3f));
+        VillageReloads(village);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -163,8 +194,7 @@
         ReadHelper();
         Assert.True(village.mTutoBtnKing.activeSelf);
         int first = csLabManager.GetLabItemLev("lab_item_01"), income = csLabManager.GetLabItemLev("lab_item_15");
-        village.ButtonActionKing();
-        ReadHelper();
+        PressAndRead(village.ButtonActionKing);
         EngineLoop.Step();
         Tap(village.mCurrentObject.GetComponent<csPopupLabList>().mBtnObject);
         Assert.Equal(first + 1, csLabManager.GetLabItemLev("lab_item_01"));
@@ -176,7 +206,7 @@
         Assert.Equal(income + 1, csLabManager.GetLabItemLev("lab_item_15"));
         ReadHelper();
         Assert.Equal(State.EnableTutoralState_Nothing, csTutorialManager.GetCurrentTutoState());
-        Assert.True(EngineLoop.RunUntil(() => Live<csTutorialVillage>() != village, 3f));
+        VillageReloads(village);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -188,18 +218,15 @@
         LoadScene("SceneVillage");
         csTutorialVillage village = Live<csTutorialVillage>();
         ReadHelper();
-        village.ButtonActionBattle();
+        InFrame(village.ButtonActionBattle);
         Assert.True(village.mTutoBtnBossMode.activeSelf);
-        village.ButtonActionBossMode();
-        ReadHelper();
+        PressAndRead(village.ButtonActionBossMode);
         Assert.NotNull(Live<csPopupBossController>());
-        village.ButtonTutoAction();
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
+        PressAndRead(village.ButtonTutoAction);
+        PressAndRead(village.ButtonTutoAction);
         Tap(village.mCurrentObject);
         Assert.Equal("Y", csPlayerSecure.GetInstance().GetString("EnableTutoralState_Lev8"));
-        Assert.True(EngineLoop.RunUntil(() => Live<csTutorialVillage>() != village, 3f));
+        VillageReloads(village);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -216,24 +243,39 @@
         Assert.True(Program.Tap("press", "mTutoBtnWannted"));
         ReadHelper();
         Assert.NotNull(Live<csPopupWantedController>());
-        village.ButtonTutoAction();
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
-        Tap(village.mCurrentObject);
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
-        village.ButtonTutoAction();
-        ReadHelper();
+        PressAndRead(village.ButtonTutoAction);
+        PressAndRead(village.ButtonTutoAction);
+        Tap(village.mCurrentObject);
+        ReadHelper();
+        PressAndRead(village.ButtonTutoAction);
+        PressAndRead(village.ButtonTutoAction);
         Assert.Equal("Y", csPlayerSecure.GetInstance().GetString("EnableTutoralState_Lev3"));
         Assert.Null(Live<csPopupWantedController>());
-        Assert.True(EngineLoop.RunUntil(() => Live<csTutorialVillage>() != village, 3f));
-        Assert.False(Program.Tap("press", "mTutoBtnBattle"));
-        Assert.Empty(EngineLoop.Exceptions);
-    }
-
-    /// <summary>The story scene marks the story seen, runs the king's conversation and goes on to the village.</summary>
+        VillageReloads(village);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Between two tutorials the village runs none: neither at the level of the last one seen nor at
+    /// the level just short of the next.</summary>
+    [Theory]
+    [InlineData(State.EnableTutoralState_Lev3, 1)]
+    [InlineData(State.EnableTutoralState_Lev3, 2)]
+    [InlineData(State.EnableTutoralState_Lev5, 3)]
+    [InlineData(State.EnableTutoralState_Lev5, 4)]
+    [InlineData(State.EnableTutoralState_Lev8, 5)]
+    [InlineData(State.EnableTutoralState_Lev8, 7)]
+    [InlineData(State.EnableTutoralState_Lev10, 8)]
+    [InlineData(State.EnableTutoralState_Lev10, 9)]
+    public void TheVillageIsQuietBetweenTutorials(State _next, int _level)
+    {
+        PlayerBefore(_next, _level);
+        LoadScene("SceneVillage");
+        VillageIsQuiet();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The story scene marks the story seen, runs the king's conversation and goes on to the village,
+    /// where the first visit's tutorial starts.</summary>
     [Fact]
     public void TheStoryConversationLeadsToTheVillage()
     {
@@ -243,10 +285,12 @@
         Assert.True(EngineLoop.RunUntil(() => Live<csPopupStoryConversation>() != null, 3f));
         for (int i = 0; i < 12 && Live<csPopupStoryConversation>() != null; i++)
         {
-            Live<csPopupStoryConversation>().MessageButtonAction();
+            InFrame(Live<csPopupStoryConversation>().MessageButtonAction);
             EngineLoop.Run(0.1f);
         }
         Assert.True(Reached("SceneVillage"));
+        ReadHelper();
+        Assert.NotNull(Live<csTutorialVillage>().mCurrentObject);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
